When a chapter cannot be placed, `ChapterManager.Add` just returns false. Nothing says whether the position was outside the mark-in/mark-out range, too close to another chapter, or too close to frame 0. Chapters can also be enabled and disabled when the marks or duration move, and they can be shifted when the frame rate changes, and none of this leaves a trace.

We want trace output for three things: rejected adds with the reason and the valid range, chapters changing enabled state, and chapter moves on a frame-rate change. The current return values and behaviour must stay the same, so that a misplaced or missing chapter can be explained.

Today `Add` calls `GetTargetIndexByPosition`. That method returns -1 in three separate cases. The first is when `IsValidRange` fails, meaning the position lies outside mark-in plus the gap up to the capped mark-out minus the gap. The second is when the first chapter that does not end a full gap before the position starts less than a gap after it. The third is when the insertion would be at index 0 and the position is under `MinimunChapter`. All three collapse into a bare `false`. A loader that skips chapters, or a UI that refuses a drop, has no way to say which rule was hit.

The cached range also has an awkward start. Duration and marks keep their defaults until the timeline raises its first events, so early on the range can be empty. That is exactly the kind of thing that only shows up when written out.

I want a trace line when `Add` rejects a chapter, giving the reason in words. I will not trace in `CanAddChapter`. It is a query, and the loader probably calls it before `Add` for each chapter it reads. Tracing there would be noise and would also double the line for the same decision.

To produce the reason, I add a private helper that walks the same checks in the same order as `GetTargetIndexByPosition`. It mirrors the loop condition exactly, including the `chapter.Position >= position && chapter.Position - MinimunChapter >= position` break test. I keep it separate instead of making `GetTargetIndexByPosition` return a reason code, because that method's -1 contract is relied on by `Add` and `CanAddChapter` and I want no behavioural risk. The helper is only called on the failure path, so the successful path costs nothing extra. If the two ever disagree, the helper falls back to a plain "was rejected" message instead of inventing a reason.

A second small helper formats the valid range. It shows the bounds `TimelineMarkIn + MinimunChapter` to `Math.Min(TimelineMarkOut, TimelineDuration) - MinimunChapter`, the same arithmetic `IsValidRange` uses. It also shows the raw mark-in, the effective mark-out, the duration and the gap.

Take an example: duration 1000, mark-in 0, mark-out unset, gap 30, and chapters at 100 and 200. Adding at 120 returns false today with no output. With the change it still returns false and traces "Chapter not added: position 120 is less than 30 frame(s) from the chapter at 100." Adding at 980 traces that the position is outside the valid range 30..970 (mark-in 0, mark-out 1000, duration 1000, minimum gap 30). Mark-out shows as 1000 because the `TimelineMarkOut` getter falls back to the duration when unset. Before the first duration event the same message would show a range like 30..-30, which explains at once why nothing can be added.

In `UpdateChaptersState` I compute the new enabled flag into a local first. I trace only when it differs from the chapter's current `IsEnabled`, then assign it as before. Every mark or duration change walks all chapters, so logging unchanged chapters would flood the output. Only transitions are interesting. This assumes `Chapter.IsEnabled` has a readable getter, which it almost certainly does since `Chapter` itself assigns it. The assignment still happens unconditionally, so any side effects the setter has stay as they are.

In `UpdateMarkAndChapters` I trace the rate change and the new gap once. For each chapter I then trace the old position, the requested position and where the chapter actually ended up. The last one is read back after the assignment because the `Position` setter probably applies its own correction against neighbours and marks. For example, going from 25 to 30 fps, frame 250 is requested as 300, and the trace shows whether it really landed there. The computation is unchanged: `FrameCountToDuration` on the old position and then `DurationToFrameCount` at the new rate. I only hold the intermediate values in locals.

For the output I use `System.Diagnostics.Trace` with a fixed category string held in a private constant. It is in the standard library, so no new dependency is needed. Unlike `Debug`, it stays in release builds where TRACE is defined, which is where these puzzles occur. The change needs the `System.Diagnostics` using. No public member, return value, exception or event ordering changes, and `ChapterRangeChanged` still fires after the state update as before.

A test should attach a listener to `Trace.Listeners` and pin down two things. First, adding at 120 with chapters at 100 and 200 and gap 30 writes the "less than 30 frame(s) from the chapter at 100" reason and still returns false. Second, moving mark-in past a chapter produces exactly one "disabled" line for that chapter and none for the others.

@@ -11,6 +11,7 @@
 using System.Linq;
 
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 using SelleVan.Editing.Serialization;
 using SelleVan.Common;
@@ -34,6 +35,10 @@
         /// The minimum gap in frames between chapters and between a chapter and the marks.
         /// </summary>
         private long _minimunOfChapter = 1;
+        /// <summary>
+        /// The trace category used for the chapter diagnostics written by this class.
+        /// </summary>
+        private const string TraceCategory = "ChapterManager";
 
         public event ChapterRangeChangeHandler ChapterRangeChanged;
 
@@ -198,6 +203,9 @@
                 return true; 
             }
 
+            // CanAddChapter stays quiet because it is a query; a rejected Add is worth a trace.
+            Trace.WriteLine(string.Format("Chapter not added: {0}", DescribeRejectedPosition(chapter.Position)), TraceCategory);
+
             return false;
         }
 
@@ -293,6 +301,47 @@
             return index;
         }
 
+        /// <summary>
+        /// Explains why GetTargetIndexByPosition rejects a position, following the same checks in
+        /// the same order. Only called on the failure path.
+        /// </summary>
+        private string DescribeRejectedPosition(long position)
+        {
+            if (!IsValidRange(position))
+            {
+                return string.Format("position {0} is outside the valid range {1}.", position, DescribeValidRange());
+            }
+
+            int index = 0;
+            for (; index < _chapters.Count; index++)
+            {
+                Chapter chapter = _chapters[index];
+                if (chapter.Position + this.MinimunChapter > position)
+                {
+                    if (chapter.Position >= position && chapter.Position - this.MinimunChapter >= position)
+                    {
+                        break;
+                    }
+
+                    return string.Format("position {0} is less than {1} frame(s) from the chapter at {2}.", position, this.MinimunChapter, chapter.Position);
+                }
+            }
+
+            if (index == 0 && position < this.MinimunChapter)
+            {
+                return string.Format("position {0} is less than {1} frame(s) from frame 0.", position, this.MinimunChapter);
+            }
+
+            return string.Format("position {0} was rejected.", position);
+        }
+
+        private string DescribeValidRange()
+        {
+            long markOut = Math.Min(TimelineMarkOut, TimelineDuration);
+            return string.Format("{0}..{1} (mark-in {2}, mark-out {3}, duration {4}, minimum gap {5})",
+                TimelineMarkIn + MinimunChapter, markOut - MinimunChapter, TimelineMarkIn, TimelineMarkOut, TimelineDuration, MinimunChapter);
+        }
+
         private void OnMarkChanged(object sender, TimelineMarkChangeEventArgs e)
         {
             // Only mark-in and mark-out changes are handled; other mark types are ignored.
@@ -316,7 +365,14 @@
         {
             foreach (Chapter chapter in _chapters)
             {
-                chapter.IsEnabled = IsValidRange(chapter.Position);
+                bool isEnabled = IsValidRange(chapter.Position);
+                if (chapter.IsEnabled != isEnabled)
+                {
+                    // Only transitions are traced; every mark or duration change walks all chapters.
+                    Trace.WriteLine(string.Format("Chapter at {0} {1}; valid range is {2}.", chapter.Position, isEnabled ? "enabled" : "disabled", DescribeValidRange()), TraceCategory);
+                }
+
+                chapter.IsEnabled = isEnabled;
             }
         }
 
@@ -328,10 +384,15 @@
                 // chapter keeps its time. Example: 25 to 30 fps moves frame 250 (10 seconds) to
                 // 300. The moves go through Position, so they are undoable.
                 _minimunOfChapter = (long)Math.Ceiling(newFrameRate.DoubleValue);
+                Trace.WriteLine(string.Format("Frame rate changed from {0} to {1}; minimum chapter gap is now {2}.", oldFrameRate.DoubleValue, newFrameRate.DoubleValue, _minimunOfChapter), TraceCategory);
                 foreach (var chapter in this.Chapters)
                 {
-                    long duration = RefTime.FrameCountToDuration(chapter.Position, oldFrameRate.DoubleValue);
-                    chapter.Position = RefTime.DurationToFrameCount(duration, newFrameRate.DoubleValue);
+                    long oldPosition = chapter.Position;
+                    long duration = RefTime.FrameCountToDuration(oldPosition, oldFrameRate.DoubleValue);
+                    long requestedPosition = RefTime.DurationToFrameCount(duration, newFrameRate.DoubleValue);
+                    chapter.Position = requestedPosition;
+                    // The position is read back because the setter may correct it.
+                    Trace.WriteLine(string.Format("Chapter moved from {0} to {1} (requested {2}).", oldPosition, chapter.Position, requestedPosition), TraceCategory);
                 }
             }
         }
